Paying with crystals, stamina or gil currently means subtracting from the balance and assigning the result. If the player has too little, nothing says so: crystals and stamina quietly stop at 0, and gil goes negative. The player profile should offer a way to spend each of the three that takes the full cost and reports success, or reports failure and leaves the stored value alone. A negative cost must be refused, so spending can never add to a balance. Existing reads and assignments must behave as they do today, including in the debug menu mode.

The profile exposes its three spendable values only as properties, so a payment is a subtraction followed by an assignment. The crystal setter stores `Mathf.Max( value, 0 )`, the stamina setter clamps between 0 and `m_staminaMax`, and the gil setter stores whatever it is given. None of them can tell the caller that the price was higher than the balance, because by then they see only the result of the subtraction. The affordability question is lost before the profile gets a say.

That matters because payments really are written this way: the roulette result code does `crystal -= price`, and the weapon creation sequence does `gil -= cWeaponRecipeDB.getPrice(recipe)`. Each caller has to remember its own check beforehand. With 100 crystals and a price of 300, the subtraction gives -200 and the setter stores 0, so the player loses 100 crystals and the purchase still looks paid. With 1000 gil and a cost of 1500, the setter stores -500. The same mistake therefore has two different outcomes depending on the currency, and neither is reported.

I want the check and the deduction to be one step owned by the profile. `spendCrystal`, `spendStamina` and `spendGil` each read the balance, ask a shared private `canSpend` whether the cost is acceptable, and either return false without writing or store the difference and return true. In the first example the new call returns false and the 100 crystals stay; in the second it returns false and the 1000 gil stay. With 1000 gil and a cost of 400, it returns true and stores 600, which is what the plain subtraction gives too.

The obvious alternative is to tighten the setters, for example by making the gil setter clamp at 0 or by having all of them reject a low value. I decide against that. A setter cannot distinguish a failed payment from a deliberate assignment, and clamping gil would change what present callers get. The shop and the item dump settings also use the same setters to add crystals and gil, so those paths should stay exactly as they are. Separate methods leave the choice with each caller, and the existing payment sites can move over later, one at a time.

The rule in `canSpend` is `cost >= 0 && cost <= balance`. A cost equal to the balance is allowed and leaves 0. A negative cost is refused, since subtracting it would turn a payment into a gift. A cost of 0 succeeds on any balance that is not negative; if gil is already below zero, even a free purchase is refused, which I find acceptable because the profile is in debt at that point. The parameters are `long`, so the `int` values of crystals and stamina widen safely, and once the check passes the subtraction cannot overflow.

Stamina needs one extra decision. Going through its setter would clamp the remainder to `m_staminaMax`, so a stored value above the maximum, which is probably possible if the maximum is set lower afterwards, would lose more than the cost. With 10 stored, a maximum of 5 and a cost of 3, the setter would store 5 rather than 7. `spendStamina` therefore writes `m_stamina` directly. The check already guarantees that the remainder is not negative, so the lower bound is not lost.

The debug menu mode deserves an honest comment. The header says that getters return live values when `cDebugSetting.isCCSMenu` is true while setters write the local field. The spend methods follow that split: they judge the cost against the live balance and store the remainder locally, so a successful call does not lower what the getter shows. Writing to the live profile would be a different feature with effects I would have to check elsewhere, so I only extend the header to state this.

Tests should pin down, for each of the three, a cost below the balance, a cost equal to it, a cost one above it and a negative cost, checking both the returned value and the stored balance. One more case should cover stamina above its maximum, and another should confirm that plain assignment still clamps crystals at 0 and still lets gil go negative. Since the profile is shared through `cUserData.instance`, tests are safer constructing their own object, with the debug menu mode off so that the getters read the local fields.

@@ -3,7 +3,8 @@
  * placeholder values. When cDebugSetting.isCCSMenu is true, every profile getter except userId
  * returns live values from UniqueComponent<gv>.Instance.My; otherwise it returns the local field.
  * Setters always write the local field and clamp some values. In that debug mode, writes therefore
- * do not show through the getters.
+ * do not show through the getters. The spend methods follow the same split: they check the cost
+ * against the value the getter returns and store the remainder in the local field.
  */
 using UnityEngine;        // For Mathf
 using Rebirth1.Sys;
@@ -59,6 +60,24 @@
       set { m_crystal = Mathf.Max( value, 0 ); }
     }
 
+    // A cost is payable when it is not negative and the balance covers all of it.
+    static bool canSpend( long balance, long cost )
+    {
+      return cost >= 0 && cost <= balance;
+    }
+
+    /// <summary>
+    /// Pays cost crystals. Returns false and stores nothing when the balance is too low or cost is
+    /// negative.
+    /// </summary>
+    public bool spendCrystal( int cost )
+    {
+      int balance = crystal;
+      if ( !canSpend( balance, cost ) ) return false;
+      crystal = balance - cost;
+      return true;
+    }
+
     public long exp
     {
       get
@@ -114,6 +133,19 @@
       set { m_stamina = Mathf.Clamp( value, 0, m_staminaMax ); }
     }
  
+    /// <summary>
+    /// Pays cost stamina. Returns false and stores nothing when too little is left or cost is
+    /// negative.
+    /// </summary>
+    public bool spendStamina( int cost )
+    {
+      int balance = stamina;
+      if ( !canSpend( balance, cost ) ) return false;
+      // Written directly, because the setter would also cut a value above the maximum down to it.
+      m_stamina = balance - cost;
+      return true;
+    }
+
     public int staminaMax
     {
       get
@@ -142,6 +174,18 @@
       set { m_gil = value; }
     }
 
+    /// <summary>
+    /// Pays cost gil. Returns false and stores nothing when the balance is too low or cost is
+    /// negative. The setter alone would let the balance go below 0.
+    /// </summary>
+    public bool spendGil( long cost )
+    {
+      long balance = gil;
+      if ( !canSpend( balance, cost ) ) return false;
+      gil = balance - cost;
+      return true;
+    }
+
     public string name
     {
       get
